When a user is asked to verify a system's offline password, nothing says which operation the password is needed for. The empty-password prompt and the error dialog title read the same whether the password is about to be cleared or changed, and help always opens the general password topic. Code that opens the verification should be able to supply a localized operation name, shown ahead of the prompt text and between the system identifier and "Verify password" in the error title, and its own help topic. Both are optional; callers that supply neither must see today's texts and help.

The view model already knows that verification happens for different reasons: IsClearPassword is a settable flag, and GetValidationCommand copies it into VerifyForClearPassword on the query. That knowledge stops at the query, though. VerifyPasswordMessage returns SystemsTextResources.VerifyPasswordMessage as it is, ShowErrorDialog builds its title from the identifier and TextResources.VerifyPassword only, and GetHelpContext always returns the topic "SE.ManagePassword". A user who mistypes a password while clearing it sees exactly the same title as one who mistypes it while changing it.

The tempting shortcut is to branch on IsClearPassword and pick a different text for each case. I decide against it for two reasons. First, it needs localized strings for "clear" and "change", and I can't assume the resource classes hold them; hard-coding English in a class that takes its wording from resources would be a step backwards. Second, it would alter what every present caller displays. Letting the caller hand over a display name avoids both problems, because the caller knows its operation and can pass text that is already localized.

So I want two optional string properties beside IsClearPassword: OperationName for the wording and OperationHelpTopic for the help. Properties suit how this class is used better than another constructor would. The helper that opens the verification builds the view model with a model and a frame in two places, and it assigns IsClearPassword afterwards. Both constructions keep compiling, and a caller that wants the new wording can set it the same way, right next to the flag.

The two texts should name the operation in the same manner, so I put the rule in one private method, PrefixWithOperation. It returns its argument untouched when OperationName is null or empty, and otherwise joins the name and the text with the "{0}: {1}" pattern that the title already uses. The prompt passes its resource text through this method, and the title does the same with the "Verify password" part before the identifier goes in front. A suffix in brackets would work for the title, but it would read badly after a prompt that is probably a full sentence, so a prefix is the better common form.

Take a PeSystem whose identifier is SYS1, with the verify text reading "Verify password". At present the title is "SYS1: Verify password" whatever the operation is. With OperationName set to "Clear password" it becomes "SYS1: Clear password: Verify password", and with the property left alone it is still "SYS1: Verify password". The empty-password prompt changes from the bare resource text to "Clear password: " followed by that same text, and only when a name has been supplied.

A model that is not a PeSystem gives an empty identifier, so the title today begins with a colon: ": Verify password". I leave that as it is, since it is existing output and a separate matter; with a name it becomes ": Clear password: Verify password". While I'm in ShowErrorDialog I cast the model once into a local and build the title as its own variable, because the current call performs the same cast twice inside one very long argument list and a third piece would make it unreadable. The dialog's remaining arguments, including "IxSystem", the OK button and the error image, stay the same.

Operation names come from outside, so I also check what odd content does. The name is only ever a format argument and never part of a format string, so curly braces in it are harmless, even though the title passes through string.Format a second time. Null and empty both mean that no name is supplied. Whitespace is not treated specially and would show up as given, which I accept for text the caller chooses deliberately.

For help, GetHelpContext uses OperationHelpTopic when it is non-empty and "SE.ManagePassword" otherwise. Timing needs a little care: the properties are read whenever the prompt, title or help is requested, so they have to be set before the view model is shown, and the property remarks say so. The base class probably reads VerifyPasswordMessage during validation rather than keeping a copy from construction; that still has to be checked, because a copy taken early would lack the name.

Tests should pin the defaults first: with neither property set, the prompt equals the resource text, the title for SYS1 has its present form, and the help topic is "SE.ManagePassword". After that, a supplied name should appear in both texts at the positions described, an empty string should behave like null, and a supplied topic should reach the HelpContext. One more case should confirm that OperationName has no influence on VerifyForClearPassword, since the wording must never decide what the query does.

@@ -21,8 +21,9 @@
         {
             get
             {
-                // This prompt is shown when the password box is left empty.
-                return SystemsTextResources.VerifyPasswordMessage;
+                // This prompt is shown when the password box is left empty. It starts with the
+                // operation name when the caller has supplied one.
+                return this.PrefixWithOperation(SystemsTextResources.VerifyPasswordMessage);
             }
         }
 
@@ -30,6 +31,23 @@
         /// Gets or sets a value indicating whether clear password is selected option for manage password.
         /// </summary>
         public bool IsClearPassword { get; set; }
+
+        /// <summary>
+        /// Gets or sets the localized name of the operation the password is verified for.
+        /// </summary>
+        /// <remarks>
+        /// Optional. Set it before the view model is shown. It only affects the displayed texts;
+        /// <see cref="IsClearPassword"/> still decides what the verify query checks for.
+        /// </remarks>
+        public string OperationName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the help topic of the operation the password is verified for.
+        /// </summary>
+        /// <remarks>
+        /// Optional. The general manage password topic is used when it is null or empty.
+        /// </remarks>
+        public string OperationHelpTopic { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VerifySystemOfflinePasswordViewModel"/> class.
@@ -58,14 +76,36 @@
         }
 
         /// <summary>
+        /// Puts the operation name in front of the given text.
+        /// </summary>
+        /// <param name="text">The text to be displayed.</param>
+        /// <returns>Returns the text unchanged when no operation name is supplied.</returns>
+        private string PrefixWithOperation(string text)
+        {
+            if (string.IsNullOrEmpty(this.OperationName))
+            {
+                return text;
+            }
+
+            return string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", this.OperationName, text);
+        }
+
+        /// <summary>
         /// Shows the error dialog.
         /// </summary>
         /// <param name="errorMessage">The error message to be display in dialog.</param>
         protected override void ShowErrorDialog(string errorMessage)
         {
             // The title reads "identifier: Verify password", and the identifier is left empty when
-            // the model is not a PeSystem.
-            ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(this.Frame, errorMessage, string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", (this.Model as PeSystem) != null ? (this.Model as PeSystem).Identifier : string.Empty, TextResources.VerifyPassword), "IxSystem", MessageBoxButton.OK, MessageBoxImage.Error);
+            // the model is not a PeSystem. A supplied operation name goes between the two.
+            PeSystem system = this.Model as PeSystem;
+            string title = string.Format(
+                CultureInfo.CurrentUICulture,
+                "{0}: {1}",
+                system != null ? system.Identifier : string.Empty,
+                this.PrefixWithOperation(TextResources.VerifyPassword));
+
+            ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(this.Frame, errorMessage, title, "IxSystem", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -77,7 +117,8 @@
         /// <returns>Returns instance of help context.</returns>
         public override HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
-            return new HelpContext("SE.ManagePassword");
+            // Fall back to the general topic when the caller has not supplied one.
+            return new HelpContext(string.IsNullOrEmpty(this.OperationHelpTopic) ? "SE.ManagePassword" : this.OperationHelpTopic);
         }
     }
 }
